Timed content should run on the server's clock, but the utilities only offer the device time and the offset to the server separately, so every caller has to combine them itself. Leaving out the offset makes a timer wrong by exactly that amount. Please provide server time directly, as a number, a whole-second timestamp and a UTC date. On top of it, we need the time left until a moment or the next UTC day, whether a period is running and how far along it is, dates turned back into Unix time, and a language-neutral countdown text. Existing calls must keep their results.

The time helpers here stop one step short of what timed game content needs. GetCurrentTime gives the seconds between s_epoch and DateTime.UtcNow, CurrentTimeStamp truncates that to a long, and GetCurrentServerTimeDiff returns the loaded player's server_time_difference, or 0 when there is no player. Nothing joins the two, so "what time is it on the server" has no answer in one call.

The program already feels this. The code that computes ack_time adds GetCurrentServerTimeDiff and GetCurrentTime by hand. That is correct, but it is a convention each author has to know, and forgetting it gives no error: the code compiles, runs, and is right on any device whose clock happens to agree with the server.

Concrete numbers show the cost. Say the device reads 1700000000.5, the player's difference is 30, and an offer ends at server time 1700000100. Subtracting GetCurrentTime from the end gives 99.5 seconds, while the server will close the offer in 69.5. With a server-time call underneath, the remaining time comes out as 69.5 and the player is not shown thirty seconds that do not exist.

So the foundation is GetCurrentServerTime, defined as GetCurrentTime plus GetCurrentServerTimeDiff. Two thin forms sit on it: CurrentServerTimeStamp truncates to whole seconds the way CurrentTimeStamp does, and GetCurrentServerDateTime goes through ConvertFromUnixTimestamp. In the example they give 1700000030 and the matching UTC date. Without a player the difference is 0, so all of them fall back to the device clock, which is the fallback the existing difference already implies.

I considered making GetCurrentTime itself return server time, which would fix every forgetful caller at once. It would also break the ones that are right. The ack_time sum would count the offset twice, and the client_time field sent with GB_DEFAULT would stop being the client's time. The device clock and the server clock are both legitimate questions, so they need separate names and the present ones must keep their meaning.

Conversion is one-way today: ConvertFromUnixTimestamp turns seconds into a DateTime, and the reverse exists only as the subtraction inside GetCurrentTime. I lift that subtraction into ConvertToUnixTimestamp and let GetCurrentTime call it with DateTime.UtcNow. UtcNow has the Utc kind, so it skips any conversion and the arithmetic is the same as now, with the epoch calculation living in one place.

The kind of the incoming DateTime is where such a helper usually goes wrong. Subtracting two DateTime values ignores their kind, so a local time would silently be off by the zone offset. I convert local values with ToUniversalTime first. An unspecified kind is ambiguous, and ToUniversalTime would treat it as local. Because s_epoch is UTC and ConvertFromUnixTimestamp hands out UTC, I take unspecified values as UTC and state that in the comment, so the result does not depend on the device's time zone.

For the time left until a moment, I subtract server time from the target and clamp at 0. A timer that has run out then reads 0 rather than drifting into negative values that each screen would have to handle. A caller that wants to know how long ago something ended can still subtract GetCurrentServerTime itself, so the clamp hides nothing that cannot be reached.

The next-day helper rounds the server time down to whole days and adds one. With server time 1700000030.5, the current day starts at 1699920000 and the next at 1700006400, leaving 6369.5 seconds. Exactly at midnight the floor already belongs to the new day, so the answer is a full 86400 and not 0, which is what a daily timer should show at the instant it restarts. This is the UTC day; if the server resets its dailies at another hour, a caller has to compute that target and use the general helper.

For periods I include the start and exclude the end, so two back-to-back periods never both claim the same instant. Progress follows the same boundaries: 0 before the start, 1 from the end onward, and the fraction in between. Testing both ends before dividing means the division only happens when the start is at or before now and the end is after it, so the length is always positive. A zero-length period goes straight from 0 to 1. With server time 1700000030.5, a period from 1699999930.5 to 1700000130.5 reports 0.5.

The countdown text uses digits and colons only, because words or unit letters would need translating. Below an hour it is minutes and seconds, from an hour up it is hours, minutes and seconds, and days are folded into the hours, so 176645 seconds reads 49:04:05. I format with the invariant culture, which brings in System.Globalization, so that device settings do not shape the digits.

Rounding direction matters more than it looks. Truncating would show 00:00 for nearly a whole second while the offer is still open. I round up instead, and I do it before splitting into units: 69.5 becomes 70 and reads 01:10, 59.4 becomes 60 and reads 01:00, and 3599.2 reads 1:00:00. Rounding only the seconds part afterwards could produce a nonsensical 00:60. Zero, negative and NaN inputs all fail the greater-than-zero check and read 00:00.

There is a limit I leave alone. Server time is only as good as server_time_difference, and if someone changes the device clock during a session, the sum is off until that difference is refreshed. When that happens is probably decided in the player code, and it deserves its own look. An infinite or absurdly large duration is likewise not a meaningful countdown, and I do not invent a text for it.

Tests should pin the pure parts exactly: a round trip through both conversions, a local and an unspecified DateTime, and the countdown at 0, a negative value, 59.4, 3599.2 and 176645. For the clock-based parts, a player with a known difference allows comparing server time with GetCurrentTime within a small tolerance, plus the no-player case where the two agree. Periods placed well before, around and well after now cover the window and progress results without depending on the exact moment, and a period of zero length in the past should report 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,10 @@
 		private static readonly DateTime s_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		private static ConfigData s_configData;
 
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+		private const int SecondsPerDay = 86400;
+
 		public static string Platform
 		{
 			get { return Application.platform.ToString(); }
@@ -146,12 +151,20 @@
 		/// </summary>
 		public static double GetCurrentTime()
 		{
-			return (DateTime.UtcNow - s_epoch).TotalSeconds;
+			return ConvertToUnixTimestamp(DateTime.UtcNow);
 		}
 
 		public static long CurrentTimeStamp()
 		{
 			return (long)GetCurrentTime();
+		}
+
+		/// <summary>
+		/// GetCurrentServerTime in whole seconds.
+		/// </summary>
+		public static long CurrentServerTimeStamp()
+		{
+			return (long)GetCurrentServerTime();
 		}
 
 		/// <summary>
@@ -163,11 +176,88 @@
 			return player != null ? player.server_time_difference : 0;
 		}
 
+		/// <summary>
+		/// Seconds since 1970-01-01 UTC on the server's clock: GetCurrentTime plus
+		/// GetCurrentServerTimeDiff. The same as client time when no player is loaded.
+		/// </summary>
+		public static double GetCurrentServerTime()
+		{
+			return GetCurrentTime() + GetCurrentServerTimeDiff();
+		}
+
+		/// <summary>
+		/// GetCurrentServerTime as a UTC DateTime.
+		/// </summary>
+		public static DateTime GetCurrentServerDateTime()
+		{
+			return ConvertFromUnixTimestamp(GetCurrentServerTime());
+		}
+
+		/// <summary>
+		/// Seconds left until the given server time; 0 once it is reached.
+		/// </summary>
+		public static double GetSecondsUntilServerTime(double timestamp)
+		{
+			return Math.Max(0, timestamp - GetCurrentServerTime());
+		}
+
+		/// <summary>
+		/// Seconds left until the next UTC midnight on the server's clock; a full day at midnight itself.
+		/// </summary>
+		public static double GetSecondsUntilNextServerDay()
+		{
+			double now = GetCurrentServerTime();
+			double nextDay = (Math.Floor(now / SecondsPerDay) + 1) * SecondsPerDay;
+			return nextDay - now;
+		}
+
+		/// <summary>
+		/// Whether the server's clock is inside the period: start included, end excluded.
+		/// </summary>
+		public static bool IsWithinServerPeriod(double start, double end)
+		{
+			double now = GetCurrentServerTime();
+			return now >= start && now < end;
+		}
+
+		/// <summary>
+		/// How much of the period has passed on the server's clock: 0 before the start, 1 from the end on.
+		/// </summary>
+		public static float GetServerPeriodProgress(double start, double end)
+		{
+			double now = GetCurrentServerTime();
+			if (now < start)
+			{
+				return 0f;
+			}
+			if (now >= end)
+			{
+				return 1f;
+			}
+			return (float)((now - start) / (end - start));
+		}
+
+		/// <summary>
+		/// The UTC DateTime that many seconds after 1970-01-01 UTC.
+		/// </summary>
 		public static DateTime ConvertFromUnixTimestamp(double timestamp)
 		{
 			return s_epoch.AddSeconds(timestamp);
 		}
 
+		/// <summary>
+		/// Seconds from 1970-01-01 UTC to the given time. Local times are converted to UTC first;
+		/// times of unspecified kind are taken as UTC.
+		/// </summary>
+		public static double ConvertToUnixTimestamp(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Local)
+			{
+				time = time.ToUniversalTime();
+			}
+			return (time - s_epoch).TotalSeconds;
+		}
+
 		public static float RootScreenWidth()
 		{
 			return Screen.width;
@@ -176,6 +266,23 @@
 		public static float RootScreenHeight()
 		{
 			return Screen.height;
+		}
+
+		/// <summary>
+		/// "mm:ss", or "h:mm:ss" from one hour up, with days counted as hours. Parts of a second
+		/// are rounded up, so "00:00" means that nothing is left.
+		/// </summary>
+		public static string FormatCountdown(double seconds)
+		{
+			long total = seconds > 0 ? (long)Math.Ceiling(seconds) : 0;
+			long hours = total / SecondsPerHour;
+			long minutes = total % SecondsPerHour / SecondsPerMinute;
+			long rest = total % SecondsPerMinute;
+			if (hours > 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, rest);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", minutes, rest);
 		}
 	}
 }
